The collection screen's lists have no way to find one soldier by its BaseId. A caller that wants to open or scroll to a given soldier, show all of its stars, or pick out one star has to walk the head strip and read indexes back through SoldierDataList. Several screens need this. Add lookups on the collection data for a soldier's head by BaseId, for all of its shown stars, and for a single star. Each lookup should answer with nothing or an empty result when the soldier is not shown, and should follow the latest Init, as the lists already do.

Init filters the soldier table to rows with Show equal to 1 and sorts them by BaseId, then by Star. It then walks the sorted list once. A new CollectGroupData head starts at index 0 and wherever BaseId changes. Each head records its own position as GroupId and the first index of its run as StartIndex. EndIndex moves forward with every soldier, so it ends on the run's last index. The heads go into SoldierGroupDataList and the wrapped soldiers into SoldierDataList. Nothing keeps the BaseId a head belongs to. One way back from a head to its soldier is through SoldierDataList[StartIndex].SoldierData, and the head view in the program already does exactly that to get a model.

That leaves a gap. Given a BaseId, the data manager cannot say which head covers it, which entries are its stars, or whether a particular star is shown. Any screen that wants to jump to a soldier, for example from a reward or a link elsewhere in the game, has to scan SoldierGroupDataList and dereference each StartIndex to compare BaseIds. It then has to rebuild the star range from StartIndex and EndIndex by hand. This is the file's own job, since it is the only place that knows how the strip was cut. So it should answer these questions itself.

I plan to record each head by BaseId at the moment Init creates it. That happens inside the branch that starts a new head, right next to SoldierGroupDataList.Add(group). A private Dictionary<int, CollectGroupData> keyed on soldiers[i].BaseId gets the same head object. Because a head is created exactly once per run and the list is sorted by BaseId, each BaseId maps to one head and no later write overwrites it. The dictionary is rebuilt alongside the two lists, at the spot where Init already replaces SoldierDataList and SoldierGroupDataList. That matches the file's promise that every Init replaces everything and readers see only the latest call. System.Collections.Generic is already imported, so nothing new is needed for the type.

The alternative the code suggests is to put a BaseId onto CollectGroupData and search the list. That type lives elsewhere and other code builds views from it, so I would rather not widen it for this. A linear search would also repeat the scan I am trying to remove. A second idea is to make the index public. I keep it private instead, because callers hold references to the public lists. An index they could mutate would drift from those lists, while Init is the only writer I want. BaseId takes part in a subtraction whose result a Comparison must return as int, so it is an int or narrower type. An int key therefore accepts it without a cast.

On top of the index I want three lookups after GetSoldierGroupData. The first returns the head for a BaseId, or null when no shown soldier has that BaseId. This mirrors GetSoldierGroupData, which returns null for an unknown family. The head's GroupId is already its index in SoldierGroupDataList, so a strip controller can scroll straight to it. The second returns that soldier's shown stars as SoldierDataList.GetRange from StartIndex over EndIndex minus StartIndex plus one entries. Because the sort is by Star, they come lowest star first. GetRange hands back a new list of the same entries, so a caller that sorts or trims it cannot shift the shared SoldierDataList that the soldier views index into. When the BaseId is unknown, this lookup returns an empty list rather than null, because "this soldier has no shown stars" is naturally an empty set. The third walks only the head's range and returns the first entry whose Star equals the requested one, or null.

Here is a concrete case. Suppose the shown soldiers sort to BaseId 3 star 2, BaseId 3 star 5, BaseId 4 star 1. Today, Init gives head 0 covering 0 to 1 and head 1 covering 2 to 2, as the loop comment says, and finding BaseId 4 means reading both heads' first soldiers. With the new lookups, asking for the head of 4 returns head 1 directly. Asking for the stars of 3 returns the two entries at indexes 0 and 1, with stars 2 and 5. Asking for BaseId 3 at star 5 returns the entry at index 1, and asking for BaseId 3 at star 4 returns null.

A second case covers hidden rows. Suppose a soldier with BaseId 7 exists in the table but has Show 0. The filter drops it before sorting, so no head is ever created for it. The head lookup returns null, the star list is empty, and the single-star lookup returns null. That is the right answer for a screen that only shows what the collection shows.

One edge needs a decision. If the table ever held two shown rows with the same BaseId and Star, List.Sort is not stable, so their relative order is not fixed. The single-star lookup returns whichever comes first in SoldierDataList, and I document that rather than pretend the case cannot happen. The star-list lookup returns both, which matches what the strip itself shows.

The own-versus-friend switch needs no special handling. Init(false) and Init(true) both run the same soldier pass, and the soldier data comes from the tables rather than from the player. So the index after a friend's Init is equivalent to the player's, but it is still a fresh object tied to the fresh lists. ResetInstance drops the whole instance, so the next GetInstance starts with an empty index just as it starts with empty lists. I extend that comment so it says lookups, too, must wait for Init. I also note the lookup in the SoldierGroupDataList summary and in the file header, so the header's account of what Init builds stays true.

Nothing existing changes behaviour. The lists are built in the same order with the same GroupId, StartIndex and EndIndex values. The family rewards and the monster rows are untouched. GetSoldierGroupData keeps its meaning, and IsFriend is still set first. Every current reader of SoldierDataList, SoldierGroupDataList, SoldierGroupList, MonsterDataList and IsFriend gets what it gets today.

A test should run Init against tables with at least two BaseIds and unsorted stars. It should check that the head lookup returns the same object that sits at that GroupId in SoldierGroupDataList, and that the star list matches the head's range in star order. It should check the single-star hit, the missing star, and an unknown or hidden BaseId for all three lookups. It should also call Init a second time, for example with true, and confirm that the looked-up head is the one in the new SoldierGroupDataList rather than the old one. Finally, after ResetInstance, the lookups on the fresh instance should return null and empty.

@@ -3,6 +3,8 @@
  * BaseId, then by star. Each run of one BaseId becomes a head holding its index range. Init then
  * marks a soldier family as rewarded when its id is among the player's rewarded groups, and wraps
  * every monster row. Every Init replaces all lists, so readers see only the latest call.
+ * The heads are also indexed by BaseId, so one soldier's head, its stars or a single star can be
+ * looked up without scanning the strip; that index is replaced together with the lists.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,15 @@
     public bool IsFriend;
     /// <summary>Every soldier shown in the collection, by BaseId and then star.</summary>
     public List<CollectSoldierData> SoldierDataList = new List<CollectSoldierData>();
-    /// <summary>One head per BaseId, covering that soldier's stars in SoldierDataList.</summary>
+    /// <summary>
+    /// One head per BaseId, covering that soldier's stars in SoldierDataList. GetSoldierHead finds
+    /// the head of one BaseId.
+    /// </summary>
     public List<CollectGroupData> SoldierGroupDataList = new List<CollectGroupData>();
+    /// <summary>
+    /// The same heads keyed by BaseId, rebuilt by every Init together with SoldierGroupDataList.
+    /// </summary>
+    private Dictionary<int, CollectGroupData> soldierHeadsByBaseId = new Dictionary<int, CollectGroupData>();
     /// <summary>One per soldier family, with whether its reward was taken.</summary>
     public List<CollectSoldierGroupData> SoldierGroupList = new List<CollectSoldierGroupData>();
     public List<CollectMonsterData> MonsterDataList = new List<CollectMonsterData>();
@@ -36,8 +45,8 @@
     }
 
     /// <summary>
-    /// The next GetInstance makes a fresh instance with empty lists, so Init must run again before
-    /// the lists are read.
+    /// The next GetInstance makes a fresh instance with empty lists and an empty BaseId index, so
+    /// Init must run again before the lists are read or a soldier is looked up.
     /// </summary>
     public static void ResetInstance()
     {
@@ -70,6 +79,7 @@
 
         SoldierDataList = new List<CollectSoldierData>();
         SoldierGroupDataList = new List<CollectGroupData>();
+        soldierHeadsByBaseId = new Dictionary<int, CollectGroupData>();
         CollectGroupData group = null;
         for (int i = 0; i < soldiers.Count; i++)
         {
@@ -82,6 +92,8 @@
                 group.GroupId = SoldierGroupDataList.Count;
                 group.StartIndex = i;
                 SoldierGroupDataList.Add(group);
+                // Sorted by BaseId, so each BaseId starts exactly one head and is recorded once.
+                soldierHeadsByBaseId[soldiers[i].BaseId] = group;
             }
             // Moved on with each soldier, so it ends at the group's last index: sorted BaseIds 3,
             // 3, 4 give head 0 covering 0 to 1 and head 1 covering 2 to 2.
@@ -128,4 +140,53 @@
     {
         return SoldierGroupList.Find(data => data.GroupId == groupId);
     }
+
+    /// <summary>
+    /// The head covering every shown star of this BaseId, or null when no shown soldier has it.
+    /// Its GroupId is the head's index in SoldierGroupDataList, so the strip can scroll to it.
+    /// </summary>
+    public CollectGroupData GetSoldierHead(int baseId)
+    {
+        CollectGroupData head;
+        if (soldierHeadsByBaseId.TryGetValue(baseId, out head))
+        {
+            return head;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every shown star of this BaseId, lowest star first, as a new list holding the entries of
+    /// SoldierDataList; empty when no shown soldier has this BaseId.
+    /// </summary>
+    public List<CollectSoldierData> GetSoldierStars(int baseId)
+    {
+        CollectGroupData head = GetSoldierHead(baseId);
+        if (head == null)
+        {
+            return new List<CollectSoldierData>();
+        }
+        return SoldierDataList.GetRange(head.StartIndex, head.EndIndex - head.StartIndex + 1);
+    }
+
+    /// <summary>
+    /// The entry of this BaseId at this star, or null when that star is not shown. When two
+    /// entries share both, the first in SoldierDataList is returned.
+    /// </summary>
+    public CollectSoldierData GetSoldierData(int baseId, int star)
+    {
+        CollectGroupData head = GetSoldierHead(baseId);
+        if (head == null)
+        {
+            return null;
+        }
+        for (int i = head.StartIndex; i <= head.EndIndex; i++)
+        {
+            if (SoldierDataList[i].SoldierData.Star == star)
+            {
+                return SoldierDataList[i];
+            }
+        }
+        return null;
+    }
 }
